Once a cabin roof has been read, nothing says which lettered sides it has or how long each one is. The rail tool reuses the last chosen sides from roof to roof, so it cannot tell whether a choice fits the roof at hand. Let a roof site report its sides and the length of roof edge on each. Existing rails must come out unchanged.

When a roof is read, the loop asks KwRoofRail.Letter for each edge's side, skips the edge if the answer is '?', and otherwise folds both ends into the kit frame and stores a KwRoofSegment. The letter and the two flat ends are all in hand at that moment, but only the finished segments survive. A caller wanting to know whether the roof has a given side, or how much edge lies on it, has to walk Edges and work it out again. The rail tool calls Rail with KwRailField.LastSides, a choice carried over from earlier use, so a side picked on one roof may well be absent on the next.

I want the site itself to answer two questions: which letters it has, and how long the edge on one letter is. Sides is a string with each letter once, and Run takes a letter and gives a length. Collecting both inside the existing loop suits a class that reads its roof once, and it uses exactly the ends that go into the segments. Deriving them later from Edges would mean a second pass on every question. I also leave the rail's own handling of its side choice alone: refusing or altering a choice there would change what players get, while reporting the facts lets the tool decide.

One side can be made of several edges, so lengths have to be summed per letter and not overwritten. Suppose Letter gives 'N' for two edges, with flat ends (0, 0) to (2, 0) and (2, 0) to (5, 0), and '?' for a third. Today that gives two segments and nothing more. With the change it gives the same two segments, Sides is "N", Run('N') is 5 and Run of any other letter is 0. If every edge comes back as '?', the result is still null, because that test stays on edges.Count.

For the order of Sides I add a letter when it is first met, so it follows the edges and does not lean on a dictionary's enumeration order, which is not guaranteed. Zero for a missing side is a natural answer to "how much edge is there", and an edge of no length still puts its letter in Sides, since its segment is kept too. The lengths are measured between the flattened kit ends; they are in metres provided ToKit only moves and turns points, which is probably so but should be checked.

The constructor is private, so widening it affects no outside caller, and the lengths stay in a private dictionary that nobody else can alter. Edges is still filled in the same order with the same values. A test should pin down a side split over two edges, an edge without a letter, a letter the roof lacks, and the order of Sides when letters alternate.

@@ -9,13 +9,28 @@
 public sealed class KwRoofSite
 {
     KwRoofSite(Piece cabin, Vector3 origin, Quaternion turn,
-        List<KwRoofSegment> edges)
+        List<KwRoofSegment> edges, string sides,
+        Dictionary<char, float> runs)
     {
         Cabin = cabin;
         Origin = origin;
         Turn = turn;
         Edges = edges;
+        Sides = sides;
+        Runs = runs;
     }
+
+    /// The letters of the sides the roof has, each once, in the order
+    /// its edges first name them.
+    public string Sides { get; }
+
+    /// The length of edge on each lettered side, summed over its edges.
+    readonly Dictionary<char, float> Runs;
+
+    /// The length of roof edge on the side with this letter, measured in
+    /// the kit frame; zero where the roof has no such side.
+    public float Run(char letter)
+        => Runs.TryGetValue(letter, out float run) ? run : 0f;
 
     /// The cabin floor the roof is cut over.
     public Piece Cabin { get; }
@@ -52,16 +67,25 @@
         var turn = Quaternion.Euler(0f,
             piece.transform.eulerAngles.y, 0f);
         var edges = new List<KwRoofSegment>();
+        var letters = "";
+        var runs = new Dictionary<char, float>();
         foreach (var side in sides)
         {
             char letter = KwRoofRail.Letter(side.Side);
             // '?' marks a side with no letter; such edges are skipped.
-            if (letter != '?')
-                edges.Add(new KwRoofSegment(letter,
-                    Flat(KwRoofFrame.ToKit(side.A, origin, turn)),
-                    Flat(KwRoofFrame.ToKit(side.B, origin, turn))));
+            if (letter == '?')
+                continue;
+            var a = Flat(KwRoofFrame.ToKit(side.A, origin, turn));
+            var b = Flat(KwRoofFrame.ToKit(side.B, origin, turn));
+            edges.Add(new KwRoofSegment(letter, a, b));
+            // One side may be made of several edges, so its run is summed.
+            if (!runs.TryGetValue(letter, out float run))
+                letters += letter;
+            runs[letter] = run + Vector2.Distance(a, b);
         }
-        return edges.Count > 0 ? new KwRoofSite(piece, origin, turn, edges) : null;
+        return edges.Count > 0
+            ? new KwRoofSite(piece, origin, turn, edges, letters, runs)
+            : null;
     }
 
     /// The rail along the roof's edges at the given spacing, with its
